The model list is read from Driver_param.bin at start-up, and any line the loader cannot read breaks the start-up. A line with too few fields, a number that does not parse, or a value too large for its field throws out of the form's Load, after part of that model is already stored. A file with no usable line leaves the model box empty, and selecting its first entry then throws. Bad lines should be skipped and reported with their line numbers, the good ones kept, and "User-defined" used when no line is usable.

Today load_models starts with a one-line default list holding the "User-defined" model and replaces it with every line of the model file that contains a ';'. It then clears comboBox_model and, line by line, adds the name and converts fields 1 to 14 straight into the model buffers with Convert.ToSingle, Convert.ToByte, Convert.ToUInt64 and a base-16 Convert.ToUInt16. The only try/catch is around reading the file, so a missing file silently keeps the default. Nothing guards the conversions or the field count, and nothing guards the number of lines.

That leaves several ways for a hand-edited file to stop the program. Take a line with 14 fields instead of 15. Its name is added to the combo and the first thirteen buffers for that index are written, then v[14] throws IndexOutOfRangeException. The exception leaves Window_LED_Programer_Load, so model_count[0] is never set, comboBox_model.SelectedIndex is never set, and iTiming.init and draw_chart never run. An OTP value of 300 does the same through OverflowException in Convert.ToByte, and a typo such as "1O0" in max P does it through FormatException.

The second failure is a file that exists but has no line with a ';', for example only a header. The Where filter leaves an empty list, and it replaces the default. The combo ends up empty, and the later comboBox_model.SelectedIndex = 0 in Load throws ArgumentOutOfRangeException. The default only survives when the file cannot be read at all.

The third is a file with more lines than the build has model slots. The loop writes max_P_buf[1, m] and its siblings for every m. contuneGo already states the limit for a model index read back from a driver: model < MAXMODEL. The model buffers are probably sized to that limit, so the extra lines would overrun them as well.

I want each line judged on its own. A line that reads fully becomes the next model. A line that does not is skipped with a reason, and the reason is kept together with its line number in the file. Once the form is up, the collected reasons are shown in one log entry. If no line survives, "User-defined" stands alone, just as when the file is absent. A missing file stays silent, because the comment on load_models treats that as a normal setup. A file that exists but cannot be read is worth reporting, so its exception message joins the list.

The conversion moves into its own method, store_model(v, m). It parses every field into locals with TryParse first and touches nothing until all of them have read. Only then does it add the name and fill the buffers at index m, and it returns null. Otherwise it returns the reason. This fixes the half-written model of today. Doing the cap check and the parse in one pass also keeps the combo index and the buffer index in step, because the index is a running count of accepted models and not the line number.

I keep the parsing rules as close to today's as TryParse allows. Convert.ToSingle(s, InvariantCulture) is Single.Parse with Float and AllowThousands, so the float fields use those styles with the invariant culture. Convert.ToByte and Convert.ToUInt64 without a provider parse integers, where culture hardly matters, so byte and ulong TryParse with NumberStyles.Integer and the invariant culture accept the same text. The protection word is the one awkward field. Convert.ToUInt16(s, 16) accepts an optional "0x" prefix, but NumberStyles.HexNumber does not. So I trim the field and strip a leading "0x" or "0X" before the TryParse, so that "0x1F" and "1F" both still give 31. Extra fields beyond the fifteenth were ignored before and still are. An empty name was accepted before and still is.

For the limit I call contuneGo((uint)count) before storing a line, rather than comparing with MAXMODEL myself. It is the file's own statement of which model indexes the build lists, and the uint argument keeps the comparison valid whatever integral type MAXMODEL has. Its comment, which only speaks of ending a read, needs a clause saying it now also bounds the model file. If the buffers' second dimension were ever smaller than MAXMODEL, this would still overrun. I think they are probably declared together, but that still has to be checked.

The reasons are short and follow flag_language, the way the connection caption chooses between "Close" and "关闭" in this file. There are three kinds: too few fields (with the count found), a field that does not read (with its 1-based position, the name being field 1, and its text), and a line beyond the models the build lists. Each reason is prefixed with "line n" or "第n行". Here n counts every physical line, including the skipped ones without ';', so it matches what an editor shows. I only have the existing resources, and inventing keys would make MfRs.GetString return null. That is why these texts are inline.

The reasons are shown once, right after load_models in Load. They go through ShowLog with the file name in front, as a single entry joined by "; ", at level 2, the level timer1_Tick uses when "Configure" fails. Showing them from inside load_models would also work today. But keeping the list in a field separates reading from showing, and a later reload could show again without reparsing.

An example with a good file: a single line "A;100;50;2000;20;700;10;5;7;90;0;1;4;0;1F". Today it gives one model "A" with max P 100, OTP 90, 4 in jobs and protection word 0x1F. The new code stores exactly the same values and reports nothing. An example with a bad file: a header line "models", then "A;100;50;2000;20;700;10;5;7;300;0;1;4;0;0", then a good line "B;...". Today Load dies on the OTP of line 2 after "A" is already in the combo. With the change the log shows "Driver_param.bin: line 2: field 10 ('300') does not read", only "B" is listed, at index 0, and the form finishes loading. If line 3 were bad too, the combo would hold "User-defined".

Nothing a caller sees changes for a valid file. comboBox_model gets the same items in the same order, the buffers at the same indexes get the same values, and model_count[0] and series_count are set as before. The only visible differences are on bad input: a log entry instead of an exception, and "User-defined" instead of an empty box. Load can now rely on the combo holding at least one entry when it sets SelectedIndex to 0.

A test should pin down several cases. A missing file gives "User-defined" and no report, and so does an empty file. A file of only lines without ';' gives "User-defined" and no report. A mixed file keeps its good lines in order and reports the bad ones with the right line and field numbers. A protection word with and without "0x" gives the same value. A file with more good lines than contuneGo allows keeps exactly MAXMODEL models and reports each of the others.

@@ -16,6 +16,12 @@
     public partial class Window_LED_Programer : Form
     {
         String filePath_language = Directory.GetCurrentDirectory();//获取可执行文件路径,语言配置文件路径
+
+        /// <summary>
+        /// What load_models could not take from the model file, one entry a line, shown once the
+        /// form is loaded.
+        /// </summary>
+        List<string> model_file_problems = new List<string>();
 
         /// <summary>
         /// The culture is set before InitializeComponent, because every caption and combo item is
@@ -60,6 +66,7 @@
             try { vUSBInit(); } catch { }
             try { vInitNFC(); } catch { }
             load_models();
+            show_model_file_problems();
             cb_fadetime.SelectedIndex = 0;
             comboBox_dimming_vol.SelectedIndex = 0;
             cbox_timingtype.SelectedIndex = 0;
@@ -75,39 +82,52 @@
         /// <summary>
         /// Driver_param.bin holds one model a line: name, then max P, max U, max I, min U, default
         /// I, min, off, on, OTP, output-off, outputs, jobs, UI jobs and the protection word, split
-        /// by ';'. Without the file the "User-defined" model stands alone.
+        /// by ';'. Lines without ';' are passed over. A line with too few fields, a field that
+        /// does not read, or one beyond the models this build lists is skipped and kept in
+        /// model_file_problems with its line number. Without the file, or without one good line
+        /// in it, the "User-defined" model stands alone.
         /// </summary>
         private void load_models()
         {
-            List<string> lines = new List<string> { "User-defined;100;50;2000;20;700;10;5;7;90;0;1;4;0;0" };
-            try
-            {
-                lines = File.ReadAllLines(str_file_default_param).Where(l => l.Contains(";")).ToList();
-            }
-            catch
-            {
+            string[] lines = new string[0];
+            model_file_problems.Clear();
+            if (File.Exists(str_file_default_param))
+            {
+                try
+                {
+                    lines = File.ReadAllLines(str_file_default_param);
+                }
+                catch (Exception ex)
+                {
+                    model_file_problems.Add(ex.Message);
+                }
             }
             comboBox_model.Items.Clear();
-            for (int m = 0; m < lines.Count; m++)
-            {
-                string[] v = lines[m].Split(';');
-                comboBox_model.Items.Add(v[0]);
-                max_P_buf[1, m] = Convert.ToSingle(v[1], CultureInfo.InvariantCulture);
-                max_U_buf[1, m] = Convert.ToSingle(v[2], CultureInfo.InvariantCulture);
-                max_I_buf[1, m] = Convert.ToSingle(v[3], CultureInfo.InvariantCulture);
-                min_U_buf[1, m] = Convert.ToSingle(v[4], CultureInfo.InvariantCulture);
-                def_I_buf[1, m] = Convert.ToSingle(v[5], CultureInfo.InvariantCulture);
-                min_I_out_buf[1, m] = Convert.ToByte(v[6]);
-                off_I_buf[1, m] = Convert.ToByte(v[7]);
-                on_I_buf[1, m] = Convert.ToByte(v[8]);
-                otp_buf[1, m] = Convert.ToByte(v[9]);
-                off_or_no[1, m] = Convert.ToByte(v[10]);
-                nout_buf[1, m] = Convert.ToByte(v[11]);
-                jobs_buf[1, m] = Convert.ToUInt64(v[12]);
-                jobs_UI_buf[1, m] = Convert.ToUInt64(v[13]);
-                protectpara_buf[1, m] = Convert.ToUInt16(v[14], 16);
-            }
-            model_count[0] = (ushort)lines.Count;
+            int count = 0;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (!lines[n].Contains(";"))
+                {
+                    continue;
+                }
+                string reason = contuneGo((uint)count)
+                    ? store_model(lines[n].Split(';'), count)
+                    : string.Format(flag_language == 0 ? "more than {0} models" : "型号超过{0}个", count);
+                if (reason == null)
+                {
+                    count++;
+                }
+                else
+                {
+                    model_file_problems.Add(string.Format(flag_language == 0 ? "line {0}: {1}" : "第{0}行: {1}", n + 1, reason));
+                }
+            }
+            if (count == 0)
+            {
+                store_model("User-defined;100;50;2000;20;700;10;5;7;90;0;1;4;0;0".Split(';'), 0);
+                count = 1;
+            }
+            model_count[0] = (ushort)count;
             series_count = 1;
         }
 
@@ -375,11 +395,84 @@
         }
 
         /// <summary>
-        /// A model index that this build does not list ends the read.
+        /// A model index that this build does not list ends the read, and is not taken from the
+        /// model file either.
         /// </summary>
         private bool contuneGo(uint model)
         {
             return model < MAXMODEL;
+        }
+
+        /// <summary>
+        /// Reads one line of the model file, split by ';', into model m. Nothing is stored unless
+        /// every field reads; the reason is returned then, and null once the model is stored. The
+        /// numbers are read in the invariant culture, the protection word in hexadecimal with or
+        /// without "0x".
+        /// </summary>
+        private string store_model(string[] v, int m)
+        {
+            if (v.Length < 15)
+            {
+                return string.Format(flag_language == 0 ? "{0} fields, 15 needed" : "只有{0}个字段，需要15个", v.Length);
+            }
+            float[] f = new float[5];
+            for (int k = 0; k < f.Length; k++)
+            {
+                if (!float.TryParse(v[1 + k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f[k]))
+                {
+                    return bad_model_field(1 + k, v[1 + k]);
+                }
+            }
+            byte[] b = new byte[6];
+            for (int k = 0; k < b.Length; k++)
+            {
+                if (!byte.TryParse(v[6 + k], NumberStyles.Integer, CultureInfo.InvariantCulture, out b[k]))
+                {
+                    return bad_model_field(6 + k, v[6 + k]);
+                }
+            }
+            ulong[] j = new ulong[2];
+            for (int k = 0; k < j.Length; k++)
+            {
+                if (!ulong.TryParse(v[12 + k], NumberStyles.Integer, CultureInfo.InvariantCulture, out j[k]))
+                {
+                    return bad_model_field(12 + k, v[12 + k]);
+                }
+            }
+            string hex = v[14].Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            ushort protect;
+            if (!ushort.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out protect))
+            {
+                return bad_model_field(14, v[14]);
+            }
+            comboBox_model.Items.Add(v[0]);
+            max_P_buf[1, m] = f[0];
+            max_U_buf[1, m] = f[1];
+            max_I_buf[1, m] = f[2];
+            min_U_buf[1, m] = f[3];
+            def_I_buf[1, m] = f[4];
+            min_I_out_buf[1, m] = b[0];
+            off_I_buf[1, m] = b[1];
+            on_I_buf[1, m] = b[2];
+            otp_buf[1, m] = b[3];
+            off_or_no[1, m] = b[4];
+            nout_buf[1, m] = b[5];
+            jobs_buf[1, m] = j[0];
+            jobs_UI_buf[1, m] = j[1];
+            protectpara_buf[1, m] = protect;
+            return null;
+        }
+
+        /// <summary>
+        /// The fields are counted from 1, the name being field 1.
+        /// </summary>
+        private string bad_model_field(int index, string text)
+        {
+            return string.Format(flag_language == 0 ? "field {0} ('{1}') does not read" : "第{0}个字段（{1}）无效", index + 1, text);
         }
 
         /// <summary>
@@ -513,6 +606,17 @@
             BeginInvoke((MethodInvoker)(() => ShowLog(MfRs.GetString("COM Error"), 3)));
         }
 
+        /// <summary>
+        /// Shows, once the form is loaded, what load_models could not take from the model file.
+        /// </summary>
+        private void show_model_file_problems()
+        {
+            if (model_file_problems.Count > 0)
+            {
+                ShowLog(Path.GetFileName(str_file_default_param) + ": " + string.Join("; ", model_file_problems), 2);
+            }
+        }
+
         private void draw_chart(object sender, EventArgs e)
         {
             try
